The end-of-race payout is revealed one figure at a time at a fixed pace, and the buttons that let the player move on come up only when it is all over. Nothing can shorten that wait, which grates after the tenth restart of the same track.

Give the player an on-screen way to skip the rest of the reveal. Skipping should show every figure, credit the take exactly once and bring up the buttons immediately, with one sound at most. A stray second click must not trigger another choice. Players who do not skip should see, hear and earn exactly what they do today.

DisplayTake is one straight run of steps. It blanks the five displayed strings, then five times over it waits 0.7 seconds, plays race sound 6 and fills in one string. After the total it raises the score, adds the take to pBank, stores the player data, waits another 0.7 seconds and sets buttonVis. The total therefore appears about 3.5 seconds in and the buttons at about 4.2 seconds, on every single race.

The need comes from the way those waits are written. Each one is a WaitForSeconds yielded by the coroutine itself, and nothing in the sequence looks at any outside state between them. A player who has seen the panel many times has no input that matters until buttonVis turns true.

Simply showing the buttons earlier would be wrong. The comment beside buttonVis says why they come last: the player must not be able to leave before the payout is credited. So a skip has to complete the payout, not just uncover the buttons. That means the figures, the credit and the buttons must each be reachable both from the slow path and from the fast one.

I therefore split the work into three small pieces. RevealLine fills in one figure by its position in the reveal, CreditTake does the score, bank and data update, and ShowButtons ends the reveal. DisplayTake becomes a loop over RevealLine followed by the other two, and SkipTake calls the same pieces without waiting. With the amounts formatted in one place only, the two paths cannot drift apart.

The obvious alternative is to replace each WaitForSeconds with a loop that yields every frame and checks a flag. That keeps all crediting inside the coroutine, which is attractive, but it alters the waiting for everybody, including players who never skip. I prefer to keep the same WaitForSeconds steps, so the unskipped pace is untouched, and to let the skip act directly from the click.

The price is that a coroutine may still be asleep when the skip has finished everything. It has to notice that on waking. DisplayTake remembers skipCount when it starts and compares after each wait; if the number has moved, it breaks out before playing a sound, filling a string or crediting anything. A plain boolean would be weaker, because a later payout would have to reset it and could revive an old sleeper. With a counter, a reveal that was skipped stays finished whatever starts afterwards.

Crediting exactly once is the part that touches the player's money, so it gets its own flag. takeCredited goes false when a reveal begins and true in CreditTake. There is a window of 0.7 seconds between the credit and the buttons in which a skip is still useful, and in that window SkipTake must not pay again. It checks the flag, leaves out the figures, the sound and the credit, and goes straight to ShowButtons.

Take a base purse of 500, an air control bonus of 100, a marker bonus of 200, a boost bonus of 46 and a total of 846, with 1000 in the bank. Under the present lines, one second in, only "$500" is on screen; the bank reaches 1846 at about 3.5 seconds and the buttons arrive at about 4.2. UpdateScore receives 1692. No action by the player changes any of those moments.

Under the new lines, a skip at one second fills in "$500", "$100", "$200", "$46" and "$846" together, plays sound 6 once, passes 1692 to UpdateScore, takes the bank to 1846 and sets buttonVis in the same call. The sleeping coroutine wakes at about 1.4 seconds, finds skipCount one higher than it remembered, and stops. If the skip comes at 3.8 seconds instead, the bank is already at 1846 and stays there; only the buttons come forward, silently.

One sound for the whole skip is deliberate. Calling RaceSFX for each remaining line would start up to five copies of the same effect in one frame, which is likely to be loud and ugly.

Where the button sits matters as much as what it does. The choices come up the instant the skip is taken, and an impatient player probably double-clicks. If Skip shared their place, the second click could buy a restart nobody wanted. I put it at the lower right of the group, from x 253 to 323, clear of the column the other buttons use. It is also drawn last, just before EndGroup, so the choices are not drawn for the first time within the very pass that handles the click.

skipVis controls the button and also guards SkipTake, so a call outside a running reveal does nothing and cannot credit a take of zero. ShowButtons switches it off as it switches buttonVis on. PauseOff already clears buttonVis before starting the fade, and it should clear skipVis as well, so that a panel closed for any reason does not keep offering a skip while it disappears. A reveal still running then goes on to credit its take by itself, as it does now.

Callers are unaffected by the shape of this. RaceManager calls PauseOn and then CalcTake, and existing tests expect the total label to be drawn and the bank to grow by totalTake. DisplayTake keeps its name and signature, the order of the figures is the same, and the score is still updated before the bank and the stored data.

Tests should pin down the money first. A skip before the first figure, one halfway through and one after the total should each leave pBank higher by exactly totalTake, including after enough time has passed for the old coroutine to wake. Another should check that all five labels and the buttons are drawn straight after a skip and that Skip itself is gone. A last one should let the reveal run untouched and confirm five plays of sound 6, with the buttons still absent until the final wait is over.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-race payout panel and the choices that follow it. CalcTake stores the race
  * figures and computes the total. It then starts DisplayTake, which reveals one line at a time,
- * credits score and bank, and finally shows the buttons. PauseOn opens the panel and builds the
+ * credits score and bank, and finally shows the buttons. While that runs, a Skip button calls
+ * SkipTake, which completes the rest of it at once. PauseOn opens the panel and builds the
  * restart label from the current buy-in. Restart, Choose Track and Main Menu each close the panel
  * through PauseOff or FadeOutGUI.
  */
@@ -18,6 +19,9 @@
 	public bool menuVis;
 	public bool buttonVis;
 	
+	// True only while a reveal is running; shows the Skip button and lets SkipTake act.
+	private bool skipVis;
+	
 	
 	public string restartString = string.Empty;
 	
@@ -38,6 +42,16 @@
 	public string gimbalBonusD = string.Empty;
 	public string boostBonusD = string.Empty;
 	public string totalTakeD = string.Empty;
+	
+	// Seconds before each step of the reveal, and the number of figures it goes through.
+	private const float revealDelay = 0.7f;
+	private const int lineCount = 5;
+	
+	// Goes up with every skip, so that a DisplayTake still waiting can tell it was overtaken.
+	private int skipCount;
+	
+	// True once the current take has been added to score and bank.
+	private bool takeCredited;
 	
 	
 	public virtual void Start()
@@ -61,8 +75,16 @@
 		StartCoroutine_Auto(DisplayTake());
 	}
 	
+	/// <summary>
+	/// Reveals the take step by step. A skip completes the payout by itself, so a reveal that wakes
+	/// to find skipCount changed has nothing left to do and stops.
+	/// </summary>
 	public virtual IEnumerator DisplayTake()
 	{
+		int skipsAtStart = skipCount;
+		takeCredited = false;
+		skipVis = true;
+		
 		// Clearing first hides the figures from any earlier race until they are revealed again.
 		basePurseD = string.Empty;
 		markerBonusD = string.Empty;
@@ -70,32 +92,86 @@
 		boostBonusD = string.Empty;
 		totalTakeD = string.Empty;
 		
-		// Each step waits 0.7 s and plays a sound, in the order base, air control, marker, boost,
-		// total; that is about 3.5 s before the total appears.
-		yield return new WaitForSeconds(0.7f);
-		RaceManager.instance.RaceSFX(6);
-		basePurseD = "$" + basePurse;
-		yield return new WaitForSeconds(0.7f);
-		RaceManager.instance.RaceSFX(6);
-		gimbalBonusD = "$" + gimbalBonus;
-		yield return new WaitForSeconds(0.7f);
-		RaceManager.instance.RaceSFX(6);
-		markerBonusD = "$" + markerBonus;
-		yield return new WaitForSeconds(0.7f);
-		RaceManager.instance.RaceSFX(6);
-		boostBonusD = "$" + boostBonus;
-		yield return new WaitForSeconds(0.7f);
-		RaceManager.instance.RaceSFX(6);
-		totalTakeD = "$" + totalTake;
-		
+		// Each step waits 0.7 s and plays a sound; that is about 3.5 s before the total appears.
+		for (int line = 0; line < lineCount; line++)
+		{
+			yield return new WaitForSeconds(revealDelay);
+			if (skipCount != skipsAtStart)
+				yield break;
+			RaceManager.instance.RaceSFX(6);
+			RevealLine(line);
+		}
+		
+		CreditTake();
+		yield return new WaitForSeconds(revealDelay);
+		if (skipCount != skipsAtStart)
+			yield break;
+		ShowButtons();
+	}
+	
+	/// <summary>
+	/// Completes the running reveal at once: shows all figures, credits the take if that has not
+	/// happened yet, and brings up the buttons. Does nothing when no reveal is running.
+	/// </summary>
+	public virtual void SkipTake()
+	{
+		if (!skipVis)
+			return;
+		
+		skipCount++;
+		
+		// Once the take is credited every figure is already on screen, and only the last wait
+		// before the buttons is left to cut short.
+		if (!takeCredited)
+		{
+			// One sound stands for all remaining figures, so that they do not play on top of
+			// each other.
+			RaceManager.instance.RaceSFX(6);
+			for (int line = 0; line < lineCount; line++)
+				RevealLine(line);
+			CreditTake();
+		}
+		ShowButtons();
+	}
+	
+	// Fills in one figure; the numbers follow the order of the reveal.
+	private void RevealLine( int line )
+	{
+		switch (line)
+		{
+			case 0:
+				basePurseD = "$" + basePurse;
+				break;
+			case 1:
+				gimbalBonusD = "$" + gimbalBonus;
+				break;
+			case 2:
+				markerBonusD = "$" + markerBonus;
+				break;
+			case 3:
+				boostBonusD = "$" + boostBonus;
+				break;
+			case 4:
+				totalTakeD = "$" + totalTake;
+				break;
+		}
+	}
+	
+	private void CreditTake()
+	{
+		takeCredited = true;
 		// Score rises by twice the take, while the bank rises by the take itself; the data update
 		// then stores it.
 		StatusManager.instance.UpdateScore(totalTake * 2);
 		StatusManager.instance.pBank = StatusManager.instance.pBank + totalTake;
 		GameManager.instance.UpdatePlayerData(true, 0);
-		yield return new WaitForSeconds(0.7f);
-		// Buttons appear only after the whole reveal, so the player cannot leave before the payout
-		// is credited.
+	}
+	
+	private void ShowButtons()
+	{
+		skipVis = false;
+		// Buttons appear only after CreditTake, so the player cannot leave before the payout is
+		// credited.
 		buttonVis = true;
 	}
 	
@@ -164,6 +240,14 @@
 				}
 			}
 			
+			if (skipVis)
+			{
+				// Sits to the right of the other buttons, which end at x 243, so that a double
+				// click on Skip cannot land on one of them.
+				if (GUI.Button( new Rect(253,290,70,30), "Skip", "PlayButton" ))
+					SkipTake();
+			}
+			
 			GUI.EndGroup();
 		}
 	}
@@ -201,6 +285,8 @@
 			GameManager.instance.FadePaneBlack(false);
 		
 		buttonVis = false;
+		// A reveal still running credits its take by itself; only the offer to skip it goes.
+		skipVis = false;
 		GameManager.instance.PlaySFX(3);
 		StartCoroutine_Auto(FadeOutGUI(0.3f));
 	}
